Resolving a reference or evaluating a cell in another engine is meant to be temporary, but the evaluator can stay pointed at the referenced cell. This happens when a reference is answered from its own function table entry during recursion, and when evaluating the referenced cell throws. The rest of the formula, or the next one, then runs against the wrong engine and cell key. The previous engine and key should be current again in both cases, with returned texts and exceptions unchanged.

ResolveReference4 and EvaluateInEngine both work by swapping the shared formulaEngine and CurrentCellKey fields, calling EvaluateCell, and then assigning the saved values back. That only holds if control actually reaches those two assignments, and there are two ways it does not. In ResolveReference4, when the function table contains CurrentCellKey and RecursionDepth is above zero, the method returns the stored text straight away and never touches previousEngine or previousKey. In both methods, the assignments are plain statements after the EvaluateCell call, so an exception from that call skips them.

The first case is the quieter one, because nothing fails visibly. Say the cell being calculated is A1 and it refers to B2, whose table entry holds "5". Today the caller gets "5", but CurrentCellKey is still B2 when the method returns, and if the reference had selected another engine, that engine stays in formulaEngine too. With the change the caller still gets "5", and CurrentCellKey is A1 again. For the throwing case, take EvaluateInEngine called while A1 is current, with a key of Data!B3. If EvaluateCell throws, the key remains Data!B3 and formulaEngine remains the engine that was passed in; afterwards both should be back to what they were, with the same exception still travelling up.

This matters because other parts of the evaluator call these methods several times within one formula, for instance pushing resolved references onto a value stack or reading one cell after another through EvaluateInEngine. Whatever runs next under a stale key probably reads or records data for the wrong cell.

For the evaluation itself I use try/finally in both methods. A catch that restores and rethrows would do the same job with more text and a chance of disturbing the exception, and restoring at each call site would spread the duty over many callers. The table branch needs only a small repair: the text has to be read into result before the key goes back, since the lookup uses CurrentCellKey, and restoring first would fetch the entry of the outer cell instead. I leave the conditions of that branch alone, so which references are answered from the table does not change.

The one difference a caller can notice is the state of the two fields afterwards. Code that compares CurrentCellKey with the cell it is working on will now find them equal where it previously might not. If an error handler further up reads that field to name the failing cell, it would now see the outer cell, so this still has to be checked. A test should pin down three things: a table hit during recursion returns the stored text and leaves the engine and key as they were, a throwing evaluation does the same through either method while the original exception comes out, and nested resolutions end on the outermost key.

@@ -290,14 +290,25 @@
 			}
 			if (GetFunctionTable().ContainsKey((object)CurrentCellKey) && RecursionDepth > 0)
 			{
-				return GetFunctionTable()[(object)CurrentCellKey].ToString();
-			}
-		}
-		// After evaluation the previous engine and key are put back, so nested resolutions unwind
-		// in order.
-		result = this.EvaluateCell(row, column, formulaEngine);
-		formulaEngine = previousEngine;
-		CurrentCellKey = previousKey;
+				// The entry is stored under the reference's own key, so it is read before the
+				// previous key is put back.
+				result = GetFunctionTable()[(object)CurrentCellKey].ToString();
+				formulaEngine = previousEngine;
+				CurrentCellKey = previousKey;
+				return result;
+			}
+		}
+		// The previous engine and key are put back even when the evaluation throws, so nested
+		// resolutions unwind in order.
+		try
+		{
+			result = this.EvaluateCell(row, column, formulaEngine);
+		}
+		finally
+		{
+			formulaEngine = previousEngine;
+			CurrentCellKey = previousKey;
+		}
 		return result;
 	}
 
@@ -329,9 +340,16 @@
 		previousKey = CurrentCellKey;
 		CurrentCellKey = key;
 		formulaEngine = engine;
-		result = this.EvaluateCell(row, column, engine);
-		formulaEngine = previousEngine;
-		CurrentCellKey = previousKey;
+		// A throwing evaluation must not leave the evaluator on this engine and key.
+		try
+		{
+			result = this.EvaluateCell(row, column, engine);
+		}
+		finally
+		{
+			formulaEngine = previousEngine;
+			CurrentCellKey = previousKey;
+		}
 		return result;
 	}
 
